The field lookups behind our editors go wrong for bindings with more than one path step. The name is sought on the root data item even when the path leads to another item, so an editor can pick up the wrong field's attribute and display name, or none. A property whose name merely starts with "Value" also gets mangled when it is not the first step. Editors should use the attribute of the item that actually owns the bound field, whatever the root object is, and the correct property name. Single-step bindings must behave as today.

The lookup has two halves that disagree about what a path means. GetPath reduces the binding path to its last step, while GetBindingAttribute and GetDisplayName ask the root data item for a property of that name. This is only right when the path has one real step, optionally followed by ".Value". As soon as the path passes through another item, the last step belongs to that item and not to the root, so the question goes to the wrong object.

Take an order as the data item and the path "Customer.Name.Value". Today GetPath gives "Name", and the order is asked for its own "Name". If the order has such a field, the editor gets that attribute and its display name, which is quietly wrong. If it has none, the customer's attribute is probably just not found and GetDisplayName falls back to the bare "Name". With the new lookup, "Customer" is read from the order first and the customer is asked for "Name".

The second fault sits in GetPath itself. Its summary promises to drop a trailing ".Value", but Replace removes that text wherever it occurs, including at the front of a longer name. For "Order.ValueDate.Value" the present line turns the path into "OrderDate", a property nobody bound, and that is what is looked up and shown. Stripping only whole ".Value" steps from the end leaves "Order.ValueDate", so the name becomes "ValueDate" and its owner is whatever "Order" returns. I strip in a loop because Replace also copes with "StartDate.Value.Value" today, and that should keep giving "StartDate".

To find the owner I walk the steps before the last one, starting from the data item and reading each through TypeDescriptor. I considered taking the resolved source from the binding expression instead, but for a path ending in ".Value" that is the object holding Value, not the item that owns the field, and GetDisplayName takes its data item as an argument, which may differ from the expression's own. Walking from the given object serves both callers with one rule. The walk uses the path with only its trailing ".Value" steps removed, so a ".Value" in the middle, as in "Customer.Value.Name", is followed like any other property.

Some results change on purpose. A root that is not a BaseItem yields no attribute today, even if the path leads to one. With the walk, a view model bound through "Current.Name" finds the attribute on the current item, since only the final owner has to be a BaseItem. For a single-step path the loop does not run, so the owner is the data item itself and the same cast as before decides the outcome.

When an intermediate value is null or a step is not a plain property, such as "Lines[0]", the walk ends with no owner. GetBindingAttribute then returns null, a result it already has for other roots, and GetDisplayName returns the property name. I prefer that to falling back to the root, because that fallback is exactly how a foreign attribute gets picked up. Full indexer support would need a real path parser, which is more than this problem calls for. The walk does read property getters, but the binding evaluates those same steps anyway.

A test should pin down a root and a nested item that both have a "Name" with different display names, and check that the nested one wins for "Customer.Name.Value". It should also cover "Order.ValueDate.Value" giving "ValueDate", a null customer giving the property name, a non-BaseItem root leading to an item, and plain "Name" and "Name.Value" still resolving on the root. GetPath keeps its signature, including the dataItem argument it does not use, because other editor code probably calls it.

@@ -1,5 +1,7 @@
 using Csrs.Common.Base;
 using Csrs.Interfaces;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -11,27 +13,49 @@
   /// </summary>
   internal static class EditorExtensions
   {
-    /// <summary>The data attribute behind the binding of a property: the bound BaseItem's attribute named by the path.</summary>
+    /// <summary>The data attribute behind the binding of a property: the one named by the path, on the BaseItem the path leads to.</summary>
     public static IDataAttribute GetBindingAttribute(this FrameworkElement element, DependencyProperty property)
     {
       BindingExpression expr = element.GetBindingExpression(property);
-      BaseItem item = expr != null ? expr.DataItem as BaseItem : null;
+      BaseItem item = expr != null ? expr.GetFieldOwner(expr.DataItem) : null;
       return item != null ? item.GetProperty(expr.GetPath(item)) : null;
     }
 
-    /// <summary>The bound property name: the last path step, without a trailing ".Value".</summary>
+    /// <summary>The bound property name: the last path step, not counting trailing ".Value" steps.</summary>
     public static string GetPath(this BindingExpression expr, object dataItem)
     {
+      string path = expr.GetFieldPath();
+      return path.Substring(path.LastIndexOf('.') + 1);
+    }
+
+    /// <summary>The whole binding path down to the field, without trailing ".Value" steps.</summary>
+    private static string GetFieldPath(this BindingExpression expr)
+    {
+      const string valueStep = ".Value";
       string path = expr.ParentBinding != null && expr.ParentBinding.Path != null ? expr.ParentBinding.Path.Path : string.Empty;
-      path = path.Replace(".Value", null);
-      return path.Substring(path.LastIndexOf('.') + 1);
+      while (path.EndsWith(valueStep, StringComparison.Ordinal))
+        path = path.Substring(0, path.Length - valueStep.Length);
+      return path;
+    }
+
+    /// <summary>The item that owns the bound field: reached from the data item by all path steps before the field (null if they lead to none).</summary>
+    private static BaseItem GetFieldOwner(this BindingExpression expr, object dataItem)
+    {
+      string[] steps = expr.GetFieldPath().Split('.');
+      object owner = dataItem;
+      for (int i = 0; i < steps.Length - 1 && owner != null; i++)
+      {
+        PropertyDescriptor step = TypeDescriptor.GetProperties(owner)[steps[i]];
+        owner = step != null ? step.GetValue(owner) : null;
+      }
+      return owner as BaseItem;
     }
 
     /// <summary>The name of the bound field: the attribute's display name when it has one, else the property name.</summary>
     public static string GetDisplayName(this BindingExpression expr, object dataItem)
     {
       string propName = expr.GetPath(dataItem);
-      BaseItem item = dataItem as BaseItem;
+      BaseItem item = expr.GetFieldOwner(dataItem);
       IDataAttribute attr = item != null ? item.GetProperty(propName) : null;
       return attr != null && !string.IsNullOrEmpty(attr.DisplayName) ? attr.DisplayName : propName;
     }
